The effects display shows one icon for every active effect, with no upper bound. In a compact panel, such as one for a battalion or a fighter, a heavily affected unit can push the row past the space the layout gives it. Designers need a per-display limit on how many icons appear at once. Effects beyond the limit should wait and take over a place, oldest first, when a shown effect ends. An optional scene object should be visible only while some effects are left out. Displays with no limit set must behave as today.

AddEffect turns every id it accepts into an icon. It skips an id that already has one, asks the repository for the data, logs and returns if there is none, and otherwise instantiates iconReceptablePrefab under containerTranform. Nothing between the lookup and the Instantiate call considers how many icons the row already holds, so its length is simply the number of known active effects. The serialized fields offer a container, a repository, a prefab and the no-effects display, but nothing to bound the row.

That matters because the same component serves several panels. The fighter details view, the fighter info, the battalion UI and the opening hail summary all load a tracker into it, and those panels probably have quite different room for icons. The bound therefore belongs on the component as an inspector value, one per display, rather than as a constant or a new parameter on LoadEffectsTracker that every caller would have to pass. I'll make 0 mean no limit and use it as the default, so existing scenes and prefabs keep their present rows.

Simply dropping ids past the limit would be wrong. Once a shown effect ends there is a free place, and an effect that is still active should fill it, but its activation event has already passed and will probably not come again. So the display has to remember the ids it leaves out. I'll hold them in a list, waitingEffects, in activation order, so the oldest left-out effect is the first to get a place.

The other option is to instantiate every icon and deactivate the ones past the limit. That creates objects nobody sees, and it means switching the active state of icons whose own behaviour I would have to check first. It also needs a separate record of order, since a Dictionary does not promise insertion order once entries have been removed. Keeping only ids for the hidden effects is lighter, and currentIcons still holds exactly the icons that are shown.

The limit check goes after the repository lookup, not before it. An id the repository doesn't know is then logged on activation, as now, and never enters the waiting list, where it would make the row claim hidden effects that could never appear. The duplicate check at the top has to cover waiting ids as well as shown ones, otherwise a repeated activation would queue the same id twice and a single deactivation would leave a stale copy behind.

RemoveEffect currently ignores an id that has no icon. With a limit that is no longer right, because such an id may be waiting, and if it stayed in the list it would later be given an icon although the effect is over. So removal tries the waiting list first and is finished if it finds the id there. When a shown icon is removed instead, waiting effects are moved in before the final refresh. With a limit of 1, the no-effects display therefore never hears a count of 0 while another effect is about to take the place.

Take a limit of 2 and the effects "burn", "stun" and "slow" activating in that order. Today that gives three icons and a count of 3. With the limit, "burn" and "stun" get icons, "slow" waits and the count passed on is 2. If "burn" then ends, "slow" is appended after "stun" and nothing is waiting. If "slow" ends first instead, it just leaves the list and the two icons stay. With the limit at 0, all three icons appear and the count is 3, as before.

The sign that something is hidden is an optional GameObject, switched on only while the waiting list has entries. I'd rather not put a number in it, because that would tie this class to a particular text component. RefreshNoEffects is already called after additions, removals and unloading, so the indicator is updated there too, and a short summary says the method now covers both optional displays. The count it passes on stays the number of icons. That number is 0 only when nothing waits either, since an effect waits only while the row is full and a full row holds at least one icon.

Unloading must clear the waiting list together with currentIcons, before the refresh that follows. Otherwise ids from one tracker could surface in the row of the next, and the indicator would stay on over an empty row. OnValidate is empty at present, so it is a natural place to raise a negative limit typed in the inspector to 0. The fullness check treats anything not above 0 as unlimited anyway, so the clamp only keeps the stored value in line with the tooltip.

Tests should pin the example above, both with the limit and without it. They should also cover a waiting effect that ends before getting a place, a repeated activation of a waiting id, an unknown id arriving when the row is full, and an unload while effects wait. The indicator should be checked at each step, along with a display that has no indicator assigned.

@@ -3,6 +3,8 @@
  * subscribes to activation and deactivation, so icons are added and destroyed as effects change;
  * unloading unsubscribes and destroys them all. Icons are kept per effect id, so an id appears at
  * most once, and after each change the optional no-effects display is told the icon count.
+ * When an icon limit is set, effects past it get no icon at first: they wait in activation order
+ * until a shown effect ends, and an optional indicator is active while any are waiting.
  */
 using Vellezo.Cent.Combat.Fighters.Effects;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private EffectIcon iconReceptablePrefab;
         [Space(), SerializeField, Tooltip("Optional component used to show a text when there are no effects")]
         private NoEffectsDisplay noEffectsDisplay;
+        [Space(), SerializeField, Tooltip("Maximum number of icons shown at once, 0 for no limit")]
+        private int maxVisibleIcons = 0;
+        [SerializeField, Tooltip("Optional object that is active only while some effects are left out by the limit")]
+        private GameObject overflowIndicator;
+
+        /// <summary>
+        /// Ids of active effects left out by the icon limit, oldest first. Never overlaps the keys of
+        /// the current icons.
+        /// </summary>
+        private List<string> waitingEffects = new List<string>();
 
         /// <summary>
         /// Keyed by effect id; the key set matches the icons currently shown under the container.
@@ -60,6 +72,7 @@
                 Destroy(icon.gameObject);
             }
             currentIcons.Clear();
+            waitingEffects.Clear();
             RefreshNoEffects();
         }
 
@@ -77,13 +90,21 @@
         /// </summary>
         private void AddEffect(string effectId)
         {
-            // A repeated activation of an id already shown adds nothing.
-            if (currentIcons.ContainsKey(effectId)) { return; }
+            // A repeated activation of an id already shown or waiting adds nothing.
+            if (currentIcons.ContainsKey(effectId) || waitingEffects.Contains(effectId)) { return; }
 
             var effectData = effectsRepository.GetEffect(effectId);
             // An id the repository does not know is logged and gets no icon, leaving the count
             // unchanged.
             if (effectData == null) { Debug.LogError("No effect data  was found for type " + effectId); return; }
+
+            // Checked after the lookup, so only ids that can get an icon ever wait for one.
+            if (IsRowFull())
+            {
+                waitingEffects.Add(effectId);
+                RefreshNoEffects();
+                return;
+            }
 
             EffectIcon effectIcon = Instantiate(iconReceptablePrefab, containerTranform);
             effectIcon.InitIcon(effectData);
@@ -97,17 +118,46 @@
         /// </summary>
         private void RemoveEffect(string effectId)
         {
-            // Deactivating an id that has no icon does nothing.
+            // A waiting effect has no icon to destroy and frees no place in the row.
+            if (waitingEffects.Remove(effectId))
+            {
+                RefreshNoEffects();
+                return;
+            }
+
+            // Deactivating an id that is neither waiting nor shown does nothing.
             if (currentIcons.ContainsKey(effectId))
             {
                 EffectIcon icon = currentIcons[effectId];
                 currentIcons.Remove(effectId);
                 Destroy(icon.gameObject);
 
+                ShowWaitingEffects();
                 RefreshNoEffects();
             }
         }
 
+        /// <summary>
+        /// Give the free places in the row to the effects that have waited longest.
+        /// </summary>
+        private void ShowWaitingEffects()
+        {
+            while (waitingEffects.Count > 0 && !IsRowFull())
+            {
+                string nextEffect = waitingEffects[0];
+                waitingEffects.RemoveAt(0);
+                AddEffect(nextEffect);
+            }
+        }
+
+        private bool IsRowFull()
+        {
+            return maxVisibleIcons > 0 && currentIcons.Count >= maxVisibleIcons;
+        }
+
+        /// <summary>
+        /// Update both optional displays: the no-effects one and the overflow indicator.
+        /// </summary>
         private void RefreshNoEffects()
         {
             // The no-effects display is optional and may be left unassigned.
@@ -115,10 +165,16 @@
             {
                 noEffectsDisplay.RefreshNoEffects(currentIcons.Count);
             }
+            // So is the overflow indicator.
+            if (overflowIndicator != null)
+            {
+                overflowIndicator.SetActive(waitingEffects.Count > 0);
+            }
         }
 
         private void OnValidate()
         {
+            maxVisibleIcons = Mathf.Max(0, maxVisibleIcons);
         }
     }
 }
